The finger manager only reads touches, so on a machine without a touch screen nothing ever gets FingerBegin, FingerMove, FingerStationary, FingerEnd or FingerCancel. Menus, buttons and the tutorial mask that rely on these messages cannot be tried in the editor or used in a desktop build. We want an opt-in inspector setting that lets the left mouse button act as one more finger, going through the same phases and the same receiver rules as a real touch. It must be off by default, so touch devices keep today's behaviour and receive no duplicate messages.

Today Update picks a camera, walks Input.touches, builds a ray from each touch's position and dispatches on touch.phase to fingerBegin, send or fingerEnd. Each of those three private methods takes the whole Touch struct, but all they read from it is touch.fingerId, which is the key into _receivers, and touch.position, which goes through fingerTouch into FingerTouch.mousePt. When no fingers are down, the loop does nothing, so a mouse click never reaches a receiver.

The cause is that the Touch struct is the only thing that can carry input into the receiver logic. Adding a mouse means giving the mouse a path into the same logic. The simplest honest route is to stop passing Touch around and pass the two values that are actually used, a finger id and a screen position. fingerBegin, send and fingerEnd then become (int fingerId, Vector2 position, Ray ray[, string message]), and fingerTouch takes the position directly. Their bodies do not change otherwise: the same sorting, the same de-duplication by target, the same distance bookkeeping and the same FingerEnd versus FingerCancel choice.

I considered building fake Touch values for the mouse and feeding them through the existing loop. That depends on Touch having writable fields in whatever Unity version this project targets, which I would have to check, and it would dress mouse state up as something it is not. Passing id and position depends on nothing like that, and the methods are private, so no caller notices the new signatures. Callers create the manager through CreateInstance, set cam, and toggle checkFirstHitOnly. All of that stays as it is.

The switch on phase moves out of the foreach into a small helper, handle(fingerId, position, phase, camera), which builds the ray and dispatches. The touch loop calls it once per touch with touch.fingerId, touch.position and touch.phase, so touch handling stays as it is. The existing comment about Canceled falling through to the Ended branch moves with the switch and is still true.

For the mouse I add a public bool, useMouse, defaulting to false. It has to be opt-in. On touch devices Unity usually simulates mouse events from touches, so turning the mouse path on there would deliver every tap twice: once under the touch's finger id and once under the mouse's. The field comment says so, so nobody enables it on a device build by accident.

The mouse needs a finger id of its own that cannot collide with a real finger. Touch finger ids are never negative, so I take -1 and expose it as a public const, MouseFingerId. A receiver that wants to tell a mouse press from a touch cannot do so from FingerTouch alone, but the constant at least documents which key the mouse occupies in _receivers, and two live fingers can never share an entry.

The mouse has no phases of its own, so updateMouse derives them. GetMouseButtonDown(0) maps to Began. While GetMouseButton(0) holds, the phase is Moved if Input.mousePosition differs from the position stored last frame, otherwise Stationary. GetMouseButtonUp(0) maps to Ended. _lastMousePosition holds the previous position and is reset on the press, so the first held frame after a press compares against the press point and not against some stale value from an older drag.

One edge case shapes the branch layout: a press and release inside a single frame. Down and Up are then both true. If I chained all three with else-if, only Began would go out, and the entry for -1 would sit in _receivers until the next press replaced it, with FingerEnd or FingerCancel never sent. So the down/held pair is one if/else-if, and the release check is a separate if after it. A quick click then produces Began followed by Ended in the same frame, just as a touch that begins and ends between two frames is handled by Began and Ended on consecutive frames. On the release frame GetMouseButton(0) is already false, so no stray Stationary is sent alongside the Ended.

Another edge case: if the button is released while the application lacks focus, or useMouse is switched off mid-drag, Up may never be seen. The entry for -1 then lingers, and later Moved or Stationary sends cannot happen because the held branch no longer runs. The next press calls fingerBegin, which, as its existing comment says, replaces any list left over for the same id. That is the same recovery real touches get, so I do not add a separate cleanup.

The mouse path runs after the touch loop and inside the same early return on a missing camera. With no cam and no Camera.main, neither touches nor the mouse do anything, which matches today. Update still ignores Time.timeScale, so paused menus answer the mouse just as they answer touches.

Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z through Unity's implicit conversion. That is what we want, since touch.position is a Vector2 and fingerTouch stores the position in mousePt, which is already fed a Vector2 today. ScreenPointToRay takes a Vector3, and the Vector2 converts back implicitly, exactly as the current call with touch.position already does.

As an example, take the editor with no touch screen, a button at screen point (100, 200) with a collider, and useMouse false. Clicking it leaves Input.touches empty and the button receives nothing, the same as now. With useMouse true, the press frame sends FingerBegin to the button with mousePt (100, 200) and the ray's hit point, under id -1. Holding still on the next frame sends FingerStationary. Dragging to (140, 200) sends FingerMove, and because the ray probably still meets the collider, receiver.distance is refreshed from that hit. Releasing there sends FingerEnd with the hit point. Releasing at (600, 50), off the button, sends FingerCancel instead, exactly as a finger would.

With checkFirstHitOnly set, as the racing scene does, the mouse finger is limited to the nearest collider just like a touch, because it goes through the same fingerBegin. Touch behaviour is unchanged, since the touch loop passes the same id, position and phase into the same switch.

A test should pin down several things. With useMouse off, no messages go out on mouse input. A press, hold and release on one collider yields Begin, Stationary, End in that order under id -1. A same-frame click yields Begin then End and leaves no entry behind. A release off the target yields FingerCancel. A simultaneous touch with fingerId 0 keeps its own receiver list independent of the mouse. I also update the class comment so it no longer claims the manager casts only fingers.

@@ -7,12 +7,23 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// Casts every finger through cam and tells the objects under it (by message):
+// Casts every finger (and, with useMouse, the left mouse button) through cam and tells the objects under it (by message):
 // FingerBegin, FingerMove, FingerStationary, then FingerEnd if the finger is lifted on them, else FingerCancel.
 public class FingerManager : MonoBehaviour
 {
 	public Camera cam;
 	public bool checkFirstHitOnly = false;
+	// When set, the left mouse button drives one extra finger, so menus work in the editor and in
+	// desktop builds. Leave it off on touch devices, where Unity may already turn touches into mouse
+	// clicks and every tap would arrive twice.
+	public bool useMouse = false;
+
+	/// <summary>
+	/// Finger id given to the mouse. Touch finger ids are never negative, so it cannot clash with one.
+	/// </summary>
+	public const int MouseFingerId = -1;
+
+	private Vector2 _lastMousePosition;
 
 	private class Receiver
 	{
@@ -42,24 +53,48 @@
 		if (c == null) return;
 
 		foreach (Touch touch in Input.touches) {
-			Ray ray = c.ScreenPointToRay(touch.position);
-			switch (touch.phase) {
-			case TouchPhase.Began:
-				fingerBegin(touch, ray);
-				break;
-			case TouchPhase.Moved:
-				send(touch, ray, "FingerMove");
-				break;
-			case TouchPhase.Stationary:
-				send(touch, ray, "FingerStationary");
-				break;
-			case TouchPhase.Ended:
-			// Canceled is handled like Ended: a receiver still under the finger gets FingerEnd
-			// even when the touch was cancelled.
-			case TouchPhase.Canceled:
-				fingerEnd(touch, ray);
-				break;
-			}
+			handle(touch.fingerId, touch.position, touch.phase, c);
+		}
+		if (useMouse) updateMouse(c);
+	}
+
+	private void handle(int fingerId, Vector2 position, TouchPhase phase, Camera c)
+	{
+		Ray ray = c.ScreenPointToRay(position);
+		switch (phase) {
+		case TouchPhase.Began:
+			fingerBegin(fingerId, position, ray);
+			break;
+		case TouchPhase.Moved:
+			send(fingerId, position, ray, "FingerMove");
+			break;
+		case TouchPhase.Stationary:
+			send(fingerId, position, ray, "FingerStationary");
+			break;
+		case TouchPhase.Ended:
+		// Canceled is handled like Ended: a receiver still under the finger gets FingerEnd
+		// even when the touch was cancelled.
+		case TouchPhase.Canceled:
+			fingerEnd(fingerId, position, ray);
+			break;
+		}
+	}
+
+	// The mouse follows the touch phases: Began on press, Moved or Stationary while held, Ended on
+	// release. Release is checked on its own so that a press and release in one frame still ends.
+	private void updateMouse(Camera c)
+	{
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			_lastMousePosition = position;
+			handle(MouseFingerId, position, TouchPhase.Began, c);
+		} else if (Input.GetMouseButton(0)) {
+			TouchPhase phase = position != _lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+			_lastMousePosition = position;
+			handle(MouseFingerId, position, phase, c);
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			handle(MouseFingerId, position, TouchPhase.Ended, c);
 		}
 	}
 
@@ -72,19 +107,19 @@
 		return hits;
 	}
 
-	private FingerTouch fingerTouch(Touch touch, Vector3 hitPt)
+	private FingerTouch fingerTouch(Vector2 position, Vector3 hitPt)
 	{
 		FingerTouch ft = new FingerTouch();
-		ft.mousePt = touch.position;
+		ft.mousePt = position;
 		ft.hitPt = hitPt;
 		return ft;
 	}
 
-	private void fingerBegin(Touch touch, Ray ray)
+	private void fingerBegin(int fingerId, Vector2 position, Ray ray)
 	{
 		List<Receiver> receivers = new List<Receiver>();
 		// A new Began for the same finger id replaces any list left over from before.
-		_receivers[touch.fingerId] = receivers;
+		_receivers[fingerId] = receivers;
 
 		foreach (RaycastHit hit in sortedHits(ray)) {
 			GameObject target = hit.collider.gameObject;
@@ -96,16 +131,16 @@
 			receiver.target = target;
 			receiver.distance = hit.distance;
 			receivers.Add(receiver);
-			target.SendMessage("FingerBegin", fingerTouch(touch, hit.point), SendMessageOptions.DontRequireReceiver);
+			target.SendMessage("FingerBegin", fingerTouch(position, hit.point), SendMessageOptions.DontRequireReceiver);
 			if (checkFirstHitOnly) break;
 		}
 	}
 
 	// hitPt: where the ray meets the receiver now, or the point at its last distance when the finger has left it.
-	private void send(Touch touch, Ray ray, string message)
+	private void send(int fingerId, Vector2 position, Ray ray, string message)
 	{
 		List<Receiver> receivers;
-		if (!_receivers.TryGetValue(touch.fingerId, out receivers)) return;
+		if (!_receivers.TryGetValue(fingerId, out receivers)) return;
 
 		RaycastHit[] hits = sortedHits(ray);
 		foreach (Receiver receiver in receivers.ToArray()) {
@@ -120,17 +155,17 @@
 			// For example, a receiver last hit 5 units away that the ray no longer meets gets the
 			// point 5 units along the current ray.
 			Vector3 hitPt = ray.origin + ray.direction * receiver.distance;
-			receiver.target.SendMessage(message, fingerTouch(touch, hitPt), SendMessageOptions.DontRequireReceiver);
+			receiver.target.SendMessage(message, fingerTouch(position, hitPt), SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
-	private void fingerEnd(Touch touch, Ray ray)
+	private void fingerEnd(int fingerId, Vector2 position, Ray ray)
 	{
 		List<Receiver> receivers;
-		if (!_receivers.TryGetValue(touch.fingerId, out receivers)) return;
+		if (!_receivers.TryGetValue(fingerId, out receivers)) return;
 		// The entry is removed before any messages go out, so a later Ended or Canceled for this
 		// id finds nothing.
-		_receivers.Remove(touch.fingerId);
+		_receivers.Remove(fingerId);
 
 		RaycastHit[] hits = sortedHits(ray);
 		foreach (Receiver receiver in receivers) {
@@ -139,7 +174,7 @@
 			foreach (RaycastHit hit in hits) {
 				if (hit.collider.gameObject == receiver.target) {
 					isUnderFinger = true;
-					receiver.target.SendMessage("FingerEnd", fingerTouch(touch, hit.point), SendMessageOptions.DontRequireReceiver);
+					receiver.target.SendMessage("FingerEnd", fingerTouch(position, hit.point), SendMessageOptions.DontRequireReceiver);
 					break;
 				}
 			}
